A dump of every client and domain always runs with default backup settings. GetDump creates those settings itself when accountsInfo is null, so a caller who wants everything but with OnlyHosting switched on, for example, has no way to ask for it without first building an accounts list.

Please add a public GetFullDump(dumpDesc, backupSettings) to DumpWriter that dumps all known accounts with the settings the caller supplies. Null settings should be rejected with ArgumentNullException before any work starts, and debug messages should name the method that was called. GetDump must behave as it does today.

GetDump takes a description and an accountsInfo string, and a null string means that everything is dumped. In that branch the code assigns new BackupSettings() to backupSettings and then asks m_quickInfoEngine for all clients and domains. The comment there says that this means default settings with OnlyHosting false. Nothing the caller passes can influence that object, because the signature has no parameter for settings.

The cause is that one argument carries two decisions. The accountsInfo string says which accounts to dump, and it is probably also the only route by which non-default settings arrive, since an accountslist XML is parsed when one is given. Once the caller chooses everything by passing null, the route for settings disappears too. The workaround is to fetch the full list, turn it into XML and pass it back as a selection, which is a lot of effort for choosing settings on a dump the class already knows how to enumerate.

I want a separate public method, GetFullDump, that takes the description and a BackupSettings object. The obvious alternative is an overload of GetDump with a BackupSettings second parameter, but then a call written as GetDump(dumpDesc, null) could match either the string or the settings version, and the compiler would reject it as ambiguous. Passing null is the documented way to dump everything, so that overload would break a legitimate call. A distinct name avoids this and also says plainly what is dumped.

A third parameter on GetDump is the other candidate. It raises the question of what happens when both an accounts list and settings are given, because a list probably brings settings of its own. Any answer, whether ignoring one or throwing, is a rule that callers have to remember. With GetFullDump the combination cannot be expressed at all. A settable property on DumpWriter would also work, but the class already holds the description in a field and warns about overlapping calls, so I prefer not to add state that could linger from one dump to the next.

The two public methods should share one body, because the order of the dump steps matters and a second copy could drift from the first. I move the existing body into a private runDump that takes the calling method's name, the description, the accountsInfo string and the settings for a dump of everything. GetDump passes new BackupSettings(), and GetFullDump passes null for accountsInfo together with the caller's object. The branch for a null accountsInfo then simply assigns fullDumpSettings, so it needs no fallback, and the choice of defaults sits in GetDump, where it belongs.

Take GetDump(desc, null) first. Today backupSettings becomes a fresh BackupSettings with OnlyHosting false, and afterwards it is still a fresh BackupSettings with OnlyHosting false, only created slightly earlier. Now take a settings object s whose OnlyHosting is true. Today there is no call that combines s with the full enumeration. Afterwards GetFullDump(desc, s) reaches the same getAllClientsAndDomains call, and backupSettings is s itself, not a copy. OnlyHosting is probably settable by callers, since a parsed selection has to be able to fill it in, but I still have to check that.

When GetDump receives a non-null accountsInfo, it now creates a BackupSettings object that runDump never reads, because the branch that uses it is skipped. That is one small allocation per dump, and I accept it in exchange for a branch without a null case. The parameter is called fullDumpSettings, and a comment on runDump says that it only counts when accountsInfo is null, so nobody expects it to override a selection.

Null settings need a clear answer. GetFullDump exists so that the caller can choose, so treating null as the defaults would hide a mistake that GetDump already covers properly. I throw ArgumentNullException for backupSettings before runDump is entered, which means before the description is stored. A null dumpDesc is still rejected by the same check as now, at the top of the shared body. If both arguments are null, the settings are reported first, which is harmless.

The two debug messages contain the text DumpWriter::GetDump, which would be misleading for a dump started through the new method. Passing the name in keeps GetDump's messages identical: with a null accountsInfo the first one still reads "DumpWriter::GetDump started. accountsInfo ()", while the new method writes "DumpWriter::GetFullDump started. accountsInfo ()". The header and class comments also need to mention the second entry point, because the rule against overlapping calls covers both methods. PleskAgent calls GetDump with a description and selected accounts, and that call keeps compiling and behaving as before.

Tests can use simple fakes for IAgentQuickInfo and IBackupDump. They should pin down that GetFullDump hands over the very same settings object and returns the description it was given, and that null settings throw without either fake being touched. For GetDump, a null accountsInfo should still yield settings with OnlyHosting false, and an accounts list should still use the settings that come out of parsing.

@@ -3,7 +3,8 @@
  * directory, then calls the IBackupDump component's PreProcessDump, DumpSelected and
  * PostProcessDump in that order with the same directory. Which accounts are dumped comes from the
  * quick-info engine: all known clients and domains when no selection is given, or those parsed
- * from an accountslist XML. The description object is stored and handed back.
+ * from an accountslist XML. A dump of everything uses default backup settings in GetDump and the
+ * caller's settings in GetFullDump. The description object is stored and handed back.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace DraveVio
 {
     /// <summary>
-    /// Holds the description of the dump in progress in a field, so GetDump calls on one instance
-    /// must not overlap.
+    /// Holds the description of the dump in progress in a field, so GetDump and GetFullDump calls
+    /// on one instance must not overlap.
     /// </summary>
     public class DumpWriter
     {
@@ -54,14 +55,39 @@
         /// </summary>
         /// <param name="dumpDesc">Description form the dump</param>
         /// <param name="accountsInfo">
-        /// List of accounts for dump as Xml string or NULL to dump everything.
+        /// List of accounts for dump as Xml string or NULL to dump everything with default
+        /// settings. Use GetFullDump to dump everything with other settings.
         /// You can get this list from Agent Quick Info first
         /// </param>
         /// <returns>The updated dump description</returns>
         public DumpDescription GetDump(DumpDescription dumpDesc, string accountsInfo)
         {
+            // Dumping everything uses default settings here, with OnlyHosting false.
+            return runDump("GetDump", dumpDesc, accountsInfo, new BackupSettings());
+        }
+
+        /// <summary>
+        /// Launch the dump of data for all known clients and domains with the given settings
+        /// </summary>
+        /// <param name="dumpDesc">Description form the dump</param>
+        /// <param name="backupSettings">
+        /// Settings for the dump, must not be NULL. The object is used as it is, not copied.
+        /// </param>
+        /// <returns>The updated dump description</returns>
+        public DumpDescription GetFullDump(DumpDescription dumpDesc, BackupSettings backupSettings)
+        {
+            if (backupSettings == null) throw new ArgumentNullException("backupSettings");
+
+            return runDump("GetFullDump", dumpDesc, null, backupSettings);
+        }
+
+        // Shared body of the public dump methods. callerName is only used in debug messages.
+        // fullDumpSettings counts only when accountsInfo is null; otherwise it is ignored.
+        DumpDescription runDump(string callerName, DumpDescription dumpDesc, string accountsInfo,
+            BackupSettings fullDumpSettings)
+        {
             if (dumpDesc == null) throw new ArgumentNullException("dumpDesc");
-            Logger.Debug(string.Format("DumpWriter::GetDump started. accountsInfo ({0})", accountsInfo));
+            Logger.Debug(string.Format("DumpWriter::{0} started. accountsInfo ({1})", callerName, accountsInfo));
 
             // Must be stored before createDumpDirectories, which reads the directory from this
             // field.
@@ -77,8 +103,9 @@
             // If no accounts are selected then export everything
             if (accountsInfo == null)
             {
-                // Dumping everything uses default settings, with OnlyHosting false.
-                backupSettings = new BackupSettings();
+                // There is no accounts list to take settings from, so the public method that
+                // started the dump supplies them.
+                backupSettings = fullDumpSettings;
                 m_quickInfoEngine.getAllClientsAndDomains(out clientList, out domainList);
             }
             else
@@ -91,7 +118,7 @@
             // Runs only if DumpSelected returns without throwing; its return value is not used.
             m_backupDump.PostProcessDump(backupDir);
 
-            Logger.Debug("DumpWriter::GetDump successfully finished");
+            Logger.Debug(string.Format("DumpWriter::{0} successfully finished", callerName));
 
             // The same object that was passed in.
             return m_dumpDesc;
